From an add multicast VLAN request, a user can move on to the matching get response or delete request, but not to a get request for the same port. Please offer that conversion too, so checking a port's VLANs doesn't mean re-entering the target port.

The converters registered for AddTelbezoMulticastVlanRequest lead to a get response under 0x0114 and a delete request under 0x0116. Neither is something a user can send to ask which multicast VLANs the port has now. A conversion to GetTelbezoMulticastVlanRequest does exist, but its ToGetRequest takes an AddTelbezoMulticastVlanResponse, so it only helps once an add has been answered. Someone who has filled in an add request and wants to query the port first has to build the query by hand.

I will register one more request converter, labelled "To TELBEZO Get Multicast VLAN Request", with the get exchange's ID, 0x0114. It sits beside the get response entry, so the get response still comes first among the two that share that ID, and the delete entry follows both. Anything that picks converters by ID alone would now meet two candidates. The differing target types probably keep them apart, but that has to be checked in the framework.

The neighbouring helpers delegate to a method on the source message. I don't want to rely on the add request having such a method for this target, so the new ToGetRequest overload builds the get request itself and copies TargetPort. This needs a parameterless constructor on the get request, which is probably there but must be confirmed. Sharing the name is safe because the two overloads differ in parameter type, and the delegate type arguments select the right one.

Take an add request for port P with tags 100 and 200. Today it can become a get response or a delete request; with the new converter it can also become a get request whose TargetPort is P. The tags are deliberately dropped, since a query only needs to name the port. A test should pin down the label, the 0x0114 ID, the copied port and an unchanged source request, and should check that the two existing conversions are still offered in the same relative order.

@@ -88,6 +88,11 @@
 						"To TELBEZO Get Multicast VLAN Response",
 						0x0114,
 						new MessagePartConverter<AddTelbezoMulticastVlanRequest, GetTelbezoMulticastVlanResponse>(ToGetResponse)),
+					// Shares the get exchange's ID with the converter above; only the target type differs.
+					new MessageConverter<AddTelbezoMulticastVlanRequest, GetTelbezoMulticastVlanRequest>(
+						"To TELBEZO Get Multicast VLAN Request",
+						0x0114,
+						new MessagePartConverter<AddTelbezoMulticastVlanRequest, GetTelbezoMulticastVlanRequest>(ToGetRequest)),
 					new MessageConverter<AddTelbezoMulticastVlanRequest, DeleteTelbezoMulticastVlanRequest>(
 						"To TELBEZO Delete Multicast VLAN Request",
 						0x0116,
@@ -130,6 +135,17 @@
 			return source.ToDeleteRequest();
 		}
 
+		/// <summary>
+		/// Builds a get request that queries the port targeted by an add request.
+		/// </summary>
+		static GetTelbezoMulticastVlanRequest ToGetRequest(AddTelbezoMulticastVlanRequest source)
+		{
+			// A get request names only the port, so the VLAN tags of the add request are dropped.
+			GetTelbezoMulticastVlanRequest request = new GetTelbezoMulticastVlanRequest();
+			request.TargetPort = source.TargetPort;
+			return request;
+		}
+
 		static GetTelbezoMulticastVlanRequest ToGetRequest(AddTelbezoMulticastVlanResponse source)
 		{
 			return source.ToGetRequest();
